On the table board, staff who want to seat a party or check running orders have to search every button, because all tables are always shown and the labels only give counts. Let them press F3 to step through vacant tables only, occupied tables only and all tables again. The choice should survive a board rebuild and be named beside the total, so nobody thinks tables have gone missing.

When the board finishes building, it writes three labels from tt, ot and vt: total, occupied and vacant. With twelve tables of which five are occupied, they read "Total Table : 12", "Occupy Table : 5" and "Vacant Table : 7". That says seven tables are free but not which seven, and the key handling next to the timer keys offers nothing to narrow the board. F2 only stops tabletimer, and only when showtbltime is "True". On a large floor the user still has to pick the free tables out by eye.

I want F3 to cycle a small state: 0 for all, 1 for vacant, 2 for occupied, then back to 0. One key is enough for three views, and I avoid F4 because Alt+F4 carries the same KeyCode. F3 should not depend on showtbltime, since finding a free table has nothing to do with elapsed times. The state starts at 0, so a newly created Table, such as the one SaleDashBoard makes, opens with every table as today.

The filtering belongs in one method that sets Visible on the buttons already in flowLayoutPanel1. Skipping unwanted tables while the board is being built would also work, but then each press would need a full rebuild with its queries, and the counts could easily drift from the real floor. Hiding leaves tt, ot and vt alone, and a FlowLayoutPanel closes the gaps around hidden children. To tell the two kinds apart I compare BackColor with Color.Green and Color.Red. This relies on the button-building code using exactly those colours for vacant and occupied, which has to be checked.

The same method must run at the end of every build, at the point where lbltt is written, otherwise fresh buttons would all be visible again while the user believes a filter is on. SALETABLETOUCH calls GETREFRESH on its owner form, so a rebuild can probably arrive from a sale screen as well as from this form, and the filter should hold through that too. Because hidden tables could look like deleted ones, the method also writes lbltt. In the example above, one press of F3 leaves seven buttons and "Total Table : 12 (Vacant only)", a second leaves five and "Total Table : 12 (Occupied only)", and a third restores all twelve and the plain "Total Table : 12". Today F3 does nothing in any of these cases. The other two labels keep their text throughout.

A check should pin down that cycle, that a rebuild under filter 1 still shows only vacant tables, and that a table which becomes occupied drops out of the vacant view at the next rebuild. A full house under the vacant filter gives an empty panel, where the suffix is the only explanation, so I would also confirm that lbltt has room for the longer text. With every button hidden, focus has to move elsewhere on the form, and it is worth trying by hand that F3 still responds then.

@@ -46,6 +46,10 @@
         /// each rebuild.
         /// </summary>
         int k, tt, ot, vt;
+        /// <summary>
+        /// Which tables F3 leaves on the board: 0 shows all, 1 only vacant and 2 only occupied ones.
+        /// </summary>
+        int tblfilter = 0;
         private DateTime starttime, currtime;
         private TimeSpan ts;
         ExtendedButton b;
@@ -342,7 +346,8 @@
                         }
                     }
                 }
-                lbltt.Text = "Total Table : " + tt;
+                // Also writes the total label, which names the active filter.
+                FILTERTABLES();
                 lblot.Text = "Occupy Table : " + ot;
                 lblvt.Text = "Vacant Table : " + vt;
             }
@@ -445,6 +450,27 @@
             {
                 tabletimer.Stop();
             }
+            // F3 steps from all tables to vacant only, then occupied only, then back to all.
+            if (e.KeyCode == Keys.F3)
+            {
+                tblfilter = (tblfilter + 1) % 3;
+                FILTERTABLES();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the buttons that tblfilter asks for, judged by their green or red back
+        /// colour, and names the filter beside the total. The counts always cover every table.
+        /// </summary>
+        void FILTERTABLES()
+        {
+            flowLayoutPanel1.SuspendLayout();
+            foreach (Control c in flowLayoutPanel1.Controls)
+            {
+                c.Visible = tblfilter == 0 || c.BackColor == (tblfilter == 1 ? Color.Green : Color.Red);
+            }
+            flowLayoutPanel1.ResumeLayout();
+            lbltt.Text = "Total Table : " + tt + (tblfilter == 1 ? " (Vacant only)" : tblfilter == 2 ? " (Occupied only)" : "");
         }
 
         /// <summary>
